Thick borders on the image panel look wrong. Setting BorderWidth above one should give every side that thickness, but today the lines are drawn centred on the client edge. About half of each line falls outside the control and is clipped, so a width of 3 shows as a band roughly two pixels wide, on every side. The full-border path and the per-side path also repeat the same drawing code. Each drawn side should show its whole requested thickness inside the control. A one-pixel border must look exactly as it does now, including its colours, corners and side combinations.

Today the border is drawn at the end of paintItemContent, inside the same try block as the image. It first copies the Disabled, Selected or UnSelected colour set into the four working fields. It then builds a rectangle one pixel smaller than the client area and calls DrawLine with a Pen of width borderWidth along x 0, y 0, x Width-1 and y Height-1. A full border and a flag combination are two separate branches that make the same four DrawLine calls. The only difference is that the flag branch tests each bit first.

With borderWidth at 1 this gives what is wanted: a single pixel on each edge. On a 100-wide client the right edge sits at column 99, as the existing comment says. The trouble starts with larger widths. A GDI+ pen is centred on the path it strokes. A line along x 0 with a three-pixel pen therefore covers roughly x -1 to 1, and the right line at x 99 covers roughly 98 to 100. The parts outside the client area are clipped away. The caller asked for 3, but each side shows about two pixels, and the four sides are not even guaranteed to match.

The cause is that the border is described as stroked lines on the outermost pixel. What the caller means by a width, though, is a band that grows inward from the edge. Shifting each line inward by half the pen width would only work for odd widths, and it relies on how GDI+ rounds pen centring. Filling rectangles says what is meant directly. The left side is x 0, width `thickness`, full height. The top is y 0, full width, height `thickness`. The right starts at Width minus `thickness`. The bottom starts at Height minus `thickness`. Integer rectangles need no reasoning about pen alignment.

I still need to check that the one-pixel case comes out the same. A 1-pixel line from (0,0) to (0,Height-1) covers column 0, rows 0 through Height-1. That is exactly the rectangle at (0,0) of size 1 by Height. The right line at x Width-1 matches the rectangle starting at Width-1 with width 1, and top and bottom work the same way. So for the common case every pixel matches, and the existing callers that set BorderType to Border with the default width see no difference.

Corners need care. In the old code the four lines overlap at the corners, and whichever side is drawn last wins there. The order is left, top, right, bottom in both branches. I keep that order for the filled bands, so where the top and right bands meet, the right colour covers the corner, as it does now. With thicker bands the shared corner becomes a square of thickness by thickness, and the same later-wins rule decides its colour.

Next is the split between the full-border branch and the flag branch. Border is 0, so it cannot be tested as a bit and is matched by equality. I keep that rule exactly. The new method works out four booleans: all true for Border, otherwise one per bit of defaultBorder. A single sequence of four guarded fills then follows. For Top | Left, which is 5, only the left and top bands are drawn, as before. A value that carries NoBorder together with other bits never reaches here as NoBorder, because the BorderType setter only turns border off on exact equality. The other bits still pick their sides as they do today.

The colour selection moves out into a method of its own but keeps its logic. Disabled wins over focused, focused uses the Selected set, and anything else uses UnSelected. The results still land in the four working fields, so their comment about being overwritten on each bordered paint stays true. The odd detail in the flag branch, where the pen started with the left colour even when left was skipped, goes away. Each band now takes its own colour directly.

Widths below one need a decision. With the pen, a width of 0 still draws the thinnest possible line, one pixel, so BorderWidth 0 shows a one-pixel border today. A zero-width rectangle would draw nothing, which would quietly change that. I therefore treat any width below one as one. That also covers negative values, which no longer reach a drawing object at all. The field's comment is updated to say so, and to describe the width as a thickness measured inward rather than a pen width.

A client area with zero or negative width or height used to give a rectangle of -1. The lines were then stroked at negative coordinates and showed nothing. I return early in that case, which draws the same nothing without making any calls.

A width larger than half the client simply makes opposite bands overlap, and the later one covers the earlier. A width larger than the whole client gives a right or bottom band with a negative origin, and clipping takes care of that. I do not clamp the width, because any clamp would be a new rule nobody asked for.

Resources get slightly better on the way. The old Pen was disposed only when every DrawLine call returned, since an exception jumped to the empty catch and skipped the Dispose. Each band's brush is now created and disposed in a using block, so the brushes are released even when drawing throws. The surrounding try and catch in paintItemContent stay, so an exception in the border still ends the paint silently, as documented.

Two examples show the difference. A 100 by 40 client with BorderWidth 1 and BorderType Border: before and after, the pixels are column 0, column 99, row 0 and row 39. A 100 by 40 client with BorderWidth 3 and Right | Bottom: before, the visible right band is about columns 98 and 99 and the bottom band about rows 38 and 39. After, the right band is columns 97 to 99 and the bottom band rows 37 to 39, with the bottom colour covering the shared corner square.

The border is still painted after the image, so a thick border can cover the image's outer pixels. That was already true of the visible half of the old lines, and the image placement code is left alone. The class header comment gains a sentence saying each side is a band of BorderWidth pixels inside the client area.

A test should render to a bitmap and check four things. Width 1 must produce the same pixels as the old lines on every edge. Width 3 must give three full columns on the left and the right. Top | Left must leave the right and bottom untouched. A disabled control must use the Disabled colours and a focused one the Selected colours. A zero-sized control should paint without error.

@@ -3,7 +3,8 @@
  * border. LNControl's OnPaint paints the background first. paintItemContent then picks a path from
  * transparencyStatus: plain drawing, drawing over the background image, or clearing to BackColor
  * and drawing with a color key. Border colors are chosen at each paint from the enabled and
- * focused state. Assigning BackGroundImage changes transparencyStatus, so the order in which the
+ * focused state, and each drawn side is a band BorderWidth pixels thick lying wholly inside the
+ * client area. Assigning BackGroundImage changes transparencyStatus, so the order in which the
  * image and the mode are set decides the final mode.
  */
 using System.Windows.Forms;
@@ -125,7 +126,8 @@
         public System.Drawing.Color TopBorderColorDisabled { set { this.topBorderColorDisabled = value; } }
 
         /// <summary>
-        /// Pen width in pixels, shared by every side.
+        /// Thickness in pixels of every drawn side, measured inward from the client edge. Values
+        /// below one draw a one-pixel side.
         /// </summary>
         protected int borderWidth = 1;
         public int BorderWidth { set { this.borderWidth = value; } }
@@ -287,84 +289,122 @@
                 }
                 if (border == true)
                 {
-                    Pen borderPen;
-                    // Disabled takes priority over focused; a focused control uses the Selected
-                    // set, and any other uses UnSelected.
-                    if (!this.Enabled)
-                    {
-                        this.leftBorderColor = this.leftBorderColorDisabled;
-                        this.topBorderColor = this.topBorderColorDisabled;
-                        this.rightBorderColor = this.rightBorderColorDisabled;
-                        this.bottomBorderColor = this.bottomBorderColorDisabled;
-                    }
-                    else if (this.Focused)
-                    {
-                        this.leftBorderColor = this.leftBorderColorSelected;
-                        this.topBorderColor = this.topBorderColorSelected;
-                        this.rightBorderColor = this.rightBorderColorSelected;
-                        this.bottomBorderColor = this.bottomBorderColorSelected;
-                    }
-                    else
-                    {
-                        this.leftBorderColor = this.leftBorderColorUnSelected;
-                        this.topBorderColor = this.topBorderColorUnSelected;
-                        this.rightBorderColor = this.rightBorderColorUnSelected;
-                        this.bottomBorderColor = this.bottomBorderColorUnSelected;
-                    }
-                    Rectangle borderRectangle = new Rectangle(0, 0, this.ClientSize.Width, this.ClientSize.Height);
-                    //Adjusting the rectangle dimensions by removing one pixel from the width and another one from the heigth 
-                    borderRectangle.Width = borderRectangle.Width - 1;
-                    // Shrinking by one places the right and bottom lines on the last pixel inside
-                    // the client area. A 100-wide client draws its right edge at x 99.
-                    borderRectangle.Height = borderRectangle.Height - 1;
-                    //Is this a close border that need to be drawn
-                    if (defaultBorder == BorderStyle.Border)
-                    {
-                        borderPen = new Pen(this.leftBorderColor, borderWidth);
-                        graphics.DrawLine(borderPen, 0, 0, 0, borderRectangle.Height);
-                        borderPen.Color = this.topBorderColor;
-                        graphics.DrawLine(borderPen, 0, 0, borderRectangle.Width, 0);
-                        borderPen.Color = this.rightBorderColor;
-                        graphics.DrawLine(borderPen, borderRectangle.Width, 0, borderRectangle.Width, borderRectangle.Height);
-                        borderPen.Color = this.bottomBorderColor;
-                        graphics.DrawLine(borderPen, 0, borderRectangle.Height, borderRectangle.Width, borderRectangle.Height);
-                    }
-                    else
-                    {
-                        // The pen starts with the left color even when the left side is skipped;
-                        // each side that is drawn sets its own color first.
-                        borderPen = new Pen(this.leftBorderColor, this.borderWidth);
-
-                        if ((defaultBorder & BorderStyle.Left) == BorderStyle.Left)
-                        {
-                            graphics.DrawLine(borderPen, 0, 0, 0, borderRectangle.Height);
-                        }
-
-                        if ((defaultBorder & BorderStyle.Top) == BorderStyle.Top)
-                        {
-                            borderPen.Color = this.topBorderColor;
-                            graphics.DrawLine(borderPen, 0, 0, borderRectangle.Width, 0);
-                        }
-
-                        if ((defaultBorder & BorderStyle.Right) == BorderStyle.Right)
-                        {
-                            borderPen.Color = this.rightBorderColor;
-                            graphics.DrawLine(borderPen, borderRectangle.Width, 0, borderRectangle.Width, borderRectangle.Height);
-                        }
-
-                        if ((defaultBorder & BorderStyle.Bottom) == BorderStyle.Bottom)
-                        {
-                            borderPen.Color = this.bottomBorderColor;
-                            graphics.DrawLine(borderPen, 0, borderRectangle.Height, borderRectangle.Width, borderRectangle.Height);
-                        }
-                    }
-
-                    borderPen.Dispose();
+                    drawBorder(graphics);
                 }
 
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Copies the Disabled, Selected or UnSelected set into the working side colors. Disabled
+        /// takes priority over focused; a focused control uses the Selected set, and any other uses
+        /// UnSelected.
+        /// </summary>
+        private void selectBorderColors()
+        {
+            if (!this.Enabled)
+            {
+                this.leftBorderColor = this.leftBorderColorDisabled;
+                this.topBorderColor = this.topBorderColorDisabled;
+                this.rightBorderColor = this.rightBorderColorDisabled;
+                this.bottomBorderColor = this.bottomBorderColorDisabled;
+            }
+            else if (this.Focused)
+            {
+                this.leftBorderColor = this.leftBorderColorSelected;
+                this.topBorderColor = this.topBorderColorSelected;
+                this.rightBorderColor = this.rightBorderColorSelected;
+                this.bottomBorderColor = this.bottomBorderColorSelected;
+            }
+            else
+            {
+                this.leftBorderColor = this.leftBorderColorUnSelected;
+                this.topBorderColor = this.topBorderColorUnSelected;
+                this.rightBorderColor = this.rightBorderColorUnSelected;
+                this.bottomBorderColor = this.bottomBorderColorUnSelected;
+            }
+        }
+
+        /// <summary>
+        /// Thickness actually drawn. A width below one still draws a one-pixel side, as the
+        /// thinnest pen line did.
+        /// </summary>
+        private int getEffectiveBorderWidth()
+        {
+            if (this.borderWidth < 1)
+            {
+                return 1;
+            }
+            return this.borderWidth;
+        }
+
+        /// <summary>
+        /// Fills each requested side as a band that starts at the client edge and grows inward, so
+        /// every side shows its full thickness. With a width of 1 on a 100-wide client the right
+        /// side is the single column at x 99; with a width of 3 it covers x 97 to 99. Sides are
+        /// drawn left, top, right, bottom, so where two bands meet the later one covers the corner.
+        /// </summary>
+        private void drawBorder(Graphics graphics)
+        {
+            selectBorderColors();
+
+            int clientWidth = this.ClientSize.Width;
+            int clientHeight = this.ClientSize.Height;
+            if (clientWidth <= 0 || clientHeight <= 0)
+            {
+                return;
+            }
+            int thickness = getEffectiveBorderWidth();
+
+            bool drawLeft;
+            bool drawTop;
+            bool drawRight;
+            bool drawBottom;
+            //Is this a close border that need to be drawn
+            if (defaultBorder == BorderStyle.Border)
+            {
+                drawLeft = true;
+                drawTop = true;
+                drawRight = true;
+                drawBottom = true;
+            }
+            else
+            {
+                drawLeft = (defaultBorder & BorderStyle.Left) == BorderStyle.Left;
+                drawTop = (defaultBorder & BorderStyle.Top) == BorderStyle.Top;
+                drawRight = (defaultBorder & BorderStyle.Right) == BorderStyle.Right;
+                drawBottom = (defaultBorder & BorderStyle.Bottom) == BorderStyle.Bottom;
+            }
+
+            if (drawLeft)
+            {
+                fillBorderSide(graphics, this.leftBorderColor, 0, 0, thickness, clientHeight);
+            }
+            if (drawTop)
+            {
+                fillBorderSide(graphics, this.topBorderColor, 0, 0, clientWidth, thickness);
+            }
+            if (drawRight)
+            {
+                fillBorderSide(graphics, this.rightBorderColor, clientWidth - thickness, 0, thickness, clientHeight);
+            }
+            if (drawBottom)
+            {
+                fillBorderSide(graphics, this.bottomBorderColor, 0, clientHeight - thickness, clientWidth, thickness);
+            }
+        }
+
+        /// <summary>
+        /// Fills one side band; the brush is released even if drawing fails.
+        /// </summary>
+        private void fillBorderSide(Graphics graphics, System.Drawing.Color color, int x, int y, int width, int height)
+        {
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.FillRectangle(brush, x, y, width, height);
             }
         }
 
